A trade decides whether two stop or target orders are the same in several different ways, depending on whether it is adding, removing, removing by number or reading. An order stored with a text Id can be updated but not removed, removing by number can throw, and removing an order that was stored twice makes the second copy appear. Adding historical or initial orders to a fresh trade also fails. Make Id matching consistent across all of these, including for orders without an Id, make removal final, and let every add work on a new trade. Callers should otherwise see the same lists.

The trade keeps four stored lists of close orders, and each operation on them has its own idea of what makes two orders equal. AddTarget and AddStop compare the ToString text of the Ids. RemoveTarget and RemoveStop use Equals. RemoveTargetById and RemoveStopById unbox the stored Id to an int. The getters collapse duplicates with DistinctBy on the raw Id, which is Equals again. Id is handled as an untyped value throughout, so these four rules really do disagree, and which one applies depends only on which method somebody happens to call.

Take a target stored with the string Id "5". AddTarget with a boxed 5 finds it and updates its price and volume. RemoveTarget with the same boxed 5 finds nothing, because Equals between an int and a string is false, so the order quietly stays. RemoveTargetById(5) does worse: the cast of a string to int throws InvalidCastException. A boxed long fails the cast as well, and a number read back from JSON into an untyped property is usually a long, so this does not need an exotic caller. With one shared text rule, all three calls agree that this is order 5, and both removals take it out.

The second problem is removal itself. RemoveStop looks the order up on the deduplicated copy but removes that one object from the stored list. AddStopHistorical appends without any Id check, so the stored list may hold two stops with Id 7, say at 95 and at 97. The getter shows only the first, at 95. After RemoveStop for Id 7 the 95 entry is gone, and the next read shows the 97 entry that was hidden until then. From outside, a cancelled stop comes back at a different price. The price chart draws whatever StopOrders returns, so it would draw that stop too.

The third problem is creation of the lists. The fields start null, and only the property getters create them. AddStopHistorical, AddTargetHistorical, AddInitialTarget and AddInitialStop call Add straight on the field, so on a trade whose property has been neither read nor assigned they throw a NullReferenceException. AddTarget and AddStop escape this only because they happen to read the property first. Whether an add works should not depend on an earlier read.

For matching I choose the text rule, because it is the one the two public add methods already use and document, and because it is the most permissive one that still separates real Ids. Standardising on Equals would break the update of a stored 5 by an incoming "5", which works today. Standardising on int would rule out text Ids completely. So a small IdKey helper returns the text of an Id, or null when there is none, and adding, removing and reading all compare through it.

The getters have to follow the same rule, not just the methods that change the lists. Suppose the historical adder has stored both a boxed 5 and the string "5". DistinctBy on the raw Id keeps both, and the SingleOrDefault in AddTarget then matches two entries and throws InvalidOperationException. Once the copy is deduplicated by IdKey, only the first of the pair is visible and the lookup can match at most one order. This is a visible difference for such mixed lists, and it is the one the consistent rule calls for. Lists whose Ids are all ints, or all strings, read as they do now.

Orders without an Id need a decision. Today AddTarget calls ToString on the stored Id and on the incoming one, so a null Id on either side throws as soon as the list holds something, while on an empty list the predicate never runs and the order is simply added. The getters already treat all null Ids as one key and show only the first. Under IdKey two missing Ids are equal, so a second order without an Id updates the first. That fits what the getters show. The trade built from an executor record passes only a price and a volume when it adds its target and stop, so such orders probably do occur, though whether that constructor fills in an Id still has to be checked.

For removal I use RemoveAll on the stored list, with a condition that skips nulls and compares IdKey. It takes out every copy with that Id, so nothing is left to surface later. The alternative would be to reject duplicates in the historical adders, but that changes what gets stored, and a list assigned through the setter could still contain duplicates. Dealing with them at removal covers both routes. In the stop example, RemoveStop for Id 7 now clears both the 95 and the 97 entries, and the next read of StopOrders is empty.

Evaluation order matters in a small way here. Today a null argument to RemoveTarget does nothing on an empty list, and AddTarget with null on an empty list stores a null that the getter drops. Because the argument's Id is read inside the lambda, that stays true: the Id is touched only when there is a non-null stored order to compare against. Reading it up front, for instance by passing it to a removal helper, would turn a harmless call into an exception.

Creating the list moves out of the getters and into the one place that needs a list, an AppendOrder helper that takes the field by reference. The getters go through CopyOrders, which returns an empty list when the field is still null. This also closes a race. A getter currently tests and assigns the field before it takes the lock, so one thread can see null, another can create the list and add an order under the lock, and the first can then overwrite it with an empty list. With creation only inside the lock, that window is gone.

AppendOrder takes the lock itself, which means the historical and initial adders stop writing unguarded. AddTarget and AddStop call it while already holding the same lock, which is fine since C# locks are reentrant. For the initial lists I use targetLock and stopLock too. Their getters lock on the list object today, which cannot work once the field may be null, and the adders never took that lock anyway. The cost is some extra contention on static locks that all trades share, but the work under them is short.

I leave a few things as they are. The setters still assign the field without a lock and keep the caller's own list, because copying or locking there is a separate question about ownership. The historical and initial adders still append without checking Ids, so a repeated Id remains stored and hidden behind the first entry. An update through AddTarget still changes ClosePrice and CloseVolume on the stored object in place, so anyone holding that order sees the new values. The trade types that inherit from this class and call AddTarget and AddStop need no changes.

Several comments become wrong and have to move with the code: the ones saying the adders append with no lock, that the lists are created on the first read, that removal leaves later copies behind, that removal by number needs a boxed int, and that a null Id throws. The summary at the top also says that the historical and initial adders append directly. I would rather correct these now, since they describe exactly the traps that are going away.

A test should pin the behaviours that differ. On a trade with no lists read or assigned, each of the four historical and initial adders should store its order, and the matching property should return it. Two historical stops with Id 7 at 95 and 97 should read as the 95 one, and as nothing after a removal. A target with Id "5" should be removable by 5 as an int and through RemoveTargetById. Adding two orders without an Id should leave one, holding the second price and volume. A control case with plain int Ids should show that add, update and remove still leave every other order in its place.

@@ -2,8 +2,8 @@
  * Holds the state of one trade: its instrument, side, prices, dates, and its lists of stop and
  * target close orders, with the initial orders kept in separate lists. The order-list properties
  * hand out copies that drop nulls and keep one entry per Id. AddTarget, AddStop and the Remove
- * methods change the stored lists under static locks, while the Historical and Initial adders
- * append directly. StopPrice and ProfitTargetPrice average those copies. When no instrument has
+ * methods change the stored lists under static locks, and so do the Historical and Initial
+ * adders. StopPrice and ProfitTargetPrice average those copies. When no instrument has
  * been assigned, reading Instrument searches the local database, then an Interactive Brokers
  * connection, then Kraken assets, and caches the first hit.
  */
@@ -26,7 +26,7 @@
     public abstract class ITrade
     {
         /// <summary>
-        /// These backing lists start null and are created on the first read of their property.
+        /// These backing lists start null and are created when the first order is added to them.
         /// Outside code only sees them as filtered copies.
         /// </summary>
         private List<LimitClose> stopOrders;
@@ -235,14 +235,10 @@
         {
             get
             {
-                if (targetOrders == null)
-                {
-                    targetOrders = new List<LimitClose>();
-                }
                 // The lock is on targetLock, so it also excludes AddTarget and RemoveTarget.
                 lock (targetLock)
                 {
-                    return targetOrders.Where(x => x != null).DistinctBy(x => x.Id).ToList();
+                    return CopyOrders(targetOrders);
                 }
             }
             // The setter replaces the stored list without taking targetLock.
@@ -252,13 +248,9 @@
         {
             get
             {
-                if (stopOrders == null)
-                {
-                    stopOrders = new List<LimitClose>();
-                }
                 lock (stopLock)
                 {
-                    return stopOrders.Where(x => x != null).DistinctBy(x => x.Id).ToList();
+                    return CopyOrders(stopOrders);
                 }
             }
             set => stopOrders = value;
@@ -299,20 +291,16 @@
             }
         }
         /// <summary>
-        /// Unlike TargetOrders, this getter locks on the stored list of this instance rather than
-        /// on a static lock.
+        /// Filtered in the same way as TargetOrders and read under the same static lock, which
+        /// AddInitialTarget also takes.
         /// </summary>
         public List<LimitClose> InitialTargets
         {
             get
             {
-                if (initialTargets == null)
-                {
-                    initialTargets = new List<LimitClose>();
-                }
-                lock (initialTargets)
-                {
-                    return initialTargets.Where(x => x != null).DistinctBy(x => x.Id).ToList();
+                lock (targetLock)
+                {
+                    return CopyOrders(initialTargets);
                 }
             }
             set => initialTargets = value;
@@ -321,13 +309,9 @@
         {
             get
             {
-                if (initialStops == null)
-                {
-                    initialStops = new List<LimitClose>();
-                }
-                lock (initialStops)
-                {
-                    return initialStops.Where(x => x != null).DistinctBy(x => x.Id).ToList();
+                lock (stopLock)
+                {
+                    return CopyOrders(initialStops);
                 }
             }
             set => initialStops = value;
@@ -339,55 +323,37 @@
         {
             lock (targetLock)
             {
-                // The search runs on the deduplicated copy, but the removal is from the stored
-                // list. Duplicate Ids in the stored list leave later copies behind. Ids are
-                // compared with Equals, so boxed numbers with equal values match.
-                LimitClose item = TargetOrders.SingleOrDefault(x => Equals(x.Id, target.Id));
-                if (item != null)
-                {
-                    targetOrders.Remove(item);
-                }
-            }
-        }
-        /// <summary>
-        /// Mirrors RemoveTarget for the stop list. The match uses Equals on Id, and the lookup runs
-        /// on the deduplicated copy, so SingleOrDefault can find at most one match.
+                // Every stored copy with this Id goes, so a duplicate that the getter was hiding
+                // cannot show up after the removal.
+                targetOrders?.RemoveAll(x => x != null && IdKey(x.Id) == IdKey(target.Id));
+            }
+        }
+        /// <summary>
+        /// Mirrors RemoveTarget for the stop list: all stored copies with a matching Id are removed.
         /// </summary>
         internal void RemoveStop(LimitClose stop)
         {
             lock (stopLock)
             {
-                LimitClose item = StopOrders.SingleOrDefault(x => Equals(x.Id, stop.Id));
-                if (item != null)
-                {
-                    stopOrders.Remove(item);
-                }
-            }
-        }
-        /// <summary>
-        /// The cast unboxes each stored Id, so every entry must hold a boxed int. Any other type,
-        /// or a null Id, throws before a match is found.
+                stopOrders?.RemoveAll(x => x != null && IdKey(x.Id) == IdKey(stop.Id));
+            }
+        }
+        /// <summary>
+        /// Matches the number against the text of each stored Id, so 5 removes an order whose Id is
+        /// a boxed int, a boxed long or the string "5". Orders without an Id are left alone.
         /// </summary>
         internal void RemoveTargetById(int id)
         {
             lock (targetLock)
             {
-                LimitClose item = TargetOrders.SingleOrDefault(x => (int)x.Id == id);
-                if (item != null)
-                {
-                    targetOrders.Remove(item);
-                }
+                targetOrders?.RemoveAll(x => x != null && IdKey(x.Id) == IdKey(id));
             }
         }
         internal void RemoveStopById(int id)
         {
             lock (stopLock)
             {
-                LimitClose item = StopOrders.SingleOrDefault(x => (int)x.Id == id);
-                if (item != null)
-                {
-                    stopOrders.Remove(item);
-                }
+                stopOrders?.RemoveAll(x => x != null && IdKey(x.Id) == IdKey(id));
             }
         }
         /// <summary>
@@ -395,13 +361,13 @@
         /// text, so a boxed 5 matches the string "5". Because the copy shares entries with the
         /// stored list, updating the found item changes the stored order in place. For example, a
         /// stored order {Id 5, 100, 10} given {Id "5", 105, 20} becomes 105 and 20, and the count
-        /// does not change. A null Id on the argument throws.
+        /// does not change. Orders without an Id match each other, so a second one updates the first.
         /// </summary>
         public void AddTarget(LimitClose target)
         {
             lock (targetLock)
             {
-                LimitClose item = TargetOrders.SingleOrDefault(x => x.Id.ToString() == target.Id.ToString());
+                LimitClose item = TargetOrders.SingleOrDefault(x => IdKey(x.Id) == IdKey(target.Id));
                 if (item != null)
                 {
                     item.ClosePrice = target.ClosePrice;
@@ -409,7 +375,7 @@
                 }
                 else
                 {
-                    targetOrders.Add(target);
+                    AppendOrder(targetLock, ref targetOrders, target);
                 }
             }
         }
@@ -420,7 +386,7 @@
         {
             lock (stopLock)
             {
-                LimitClose item = StopOrders.SingleOrDefault(x => x.Id.ToString() == stop.Id.ToString());
+                LimitClose item = StopOrders.SingleOrDefault(x => IdKey(x.Id) == IdKey(stop.Id));
                 if (item != null)
                 {
                     item.ClosePrice = stop.ClosePrice;
@@ -428,34 +394,67 @@
                 }
                 else
                 {
-                    stopOrders.Add(stop);
-                }
-            }
-        }
-        /// <summary>
-        /// Appends with no lock and no Id match. The stored list must already exist, either
-        /// assigned through StopOrders or created by a read of it. A duplicate Id stays in storage
-        /// but is hidden by the getter.
+                    AppendOrder(stopLock, ref stopOrders, stop);
+                }
+            }
+        }
+        /// <summary>
+        /// Appends under stopLock with no Id match. A duplicate Id stays in storage but is hidden
+        /// by the getter until RemoveStop or RemoveStopById removes all of its copies.
         /// </summary>
         internal void AddStopHistorical(LimitClose stop)
         {
-            stopOrders.Add(stop);
+            AppendOrder(stopLock, ref stopOrders, stop);
         }
         internal void AddTargetHistorical(LimitClose target)
         {
-            targetOrders.Add(target);
-        }
-        /// <summary>
-        /// Appends directly to initialTargets, which must already exist through InitialTargets. No
-        /// lock and no Id check are applied.
+            AppendOrder(targetLock, ref targetOrders, target);
+        }
+        /// <summary>
+        /// Appends to initialTargets under targetLock. No Id check is applied.
         /// </summary>
         internal void AddInitialTarget(LimitClose target)
         {
-            initialTargets.Add(target);
+            AppendOrder(targetLock, ref initialTargets, target);
         }
         internal void AddInitialStop(LimitClose stop)
         {
-            initialStops.Add(stop);
+            AppendOrder(stopLock, ref initialStops, stop);
+        }
+        /// <summary>
+        /// The one rule for comparing order Ids: two Ids are the same when their text is the same.
+        /// A missing Id gives null, which only matches another missing Id.
+        /// </summary>
+        private static string IdKey(object id)
+        {
+            return id?.ToString();
+        }
+        /// <summary>
+        /// Builds the list that outside code sees: no nulls, and only the first entry for each Id.
+        /// A list that was never created reads as empty. The caller holds the matching lock.
+        /// </summary>
+        private static List<LimitClose> CopyOrders(List<LimitClose> orders)
+        {
+            if (orders == null)
+            {
+                return new List<LimitClose>();
+            }
+            return orders.Where(x => x != null).DistinctBy(x => IdKey(x.Id)).ToList();
+        }
+        /// <summary>
+        /// Appends to a stored list and creates it first if needed. Creation happens inside the
+        /// lock, so two threads cannot replace each other's list.
+        /// </summary>
+        private static void AppendOrder(object orderLock, ref List<LimitClose> orders, LimitClose order)
+        {
+            lock (orderLock)
+            {
+                if (orders == null)
+                {
+                    orders = new List<LimitClose>();
+                }
+                orders.Add(order);
+            }
         }
         /// <summary>
         /// Returns the mean close price of the deduplicated stops. For example, stops at 95 and 97
